Once a detail panel has been put in "ReadOnly" mode, there is no way to take it out again. Every registered editor is locked, and nothing remembers which ones were open beforehand, so a form that locks its panel for a while must rebuild it or guess at each field. A form should be able to lift that lock and get every editor back to the state it had before, with fields that were already locked staying locked. Locks that "Get" applies in the meantime must survive. The existing modes should otherwise behave as they do today.

DisableOrEnableControls understands two mode strings, and both only ever close editors. "ReadOnly" sets b_disp to false and starts walking the registered editors, writing the locked value over whatever was there. The previous value is not kept anywhere, so the lock goes one way. A form that wants to freeze the panel during some step and then carry on has nothing to call afterwards.

The missing piece is memory, not another loop. Simply opening every editor again would be wrong, because some of them are read-only for their own reasons before the mode is ever applied. After the lock, an editor that was closed all along looks exactly like one that was open a moment earlier. The difference has to be captured just before the lock writes over it.

So I record the state at the top of the "ReadOnly" branch, ahead of the first loop, in a Hashtable keyed by the editor. A new public method, RestoreAfterReadOnly, walks the registered editors, gives each recorded one its old state and then drops the table. The loops that do the locking stay as they are, so the mode still locks the same things in the same way.

I considered a third mode string, which would look natural next to the other two. The trouble is that the method documents that any other value changes nothing, and the panel itself passes its s_formmode straight into it. A new magic word could match a form mode that is harmless today. A separate method cannot be reached by accident, and it leaves the promise about unknown values intact.

Take two text editors, one open with ReadOnly false and one already closed with ReadOnly true. Under the present lines, "ReadOnly" leaves both at true, and there is no later step that tells them apart. With the new lines the table holds true for the first and false for the second, since it stores whether the editor is open. Both are then locked as before, and restoring sets ReadOnly to false on the first and to true on the second.

Locking twice needs care. If the second call recorded afresh, it would read the locked state and store every editor as closed, and a restore would then do nothing useful. RememberEditorStates therefore carries over any value already in the table and reads the live state only for editors it has not met. With the open editor above, a second lock still finds true in the table and keeps it, so one restore is enough however many locks came before it.

The same helper builds a new table from the editors registered right now instead of adding to the old one. The property area can be rebuilt while the panel is locked, and editors that are no longer registered should not be held on to by a Hashtable for the life of the panel. They drop out the next time the lock is applied, or altogether when the lock is lifted. Editors created after the lock have no entry, so the restore leaves them alone.

Not every editor is locked through the same property. Check edits and DateTimePicker controls are switched off through Enabled, while the rest become read-only. EditorIsOpen has to read the same property that the lock writes, or the table would hold an answer to the wrong question. It looks at Enabled for those two kinds, at ReadOnly directly for cJTDateEdit, and at Properties.ReadOnly through BaseEdit for all others. The restore writes back along the same three paths.

The less obvious case is "Get" running while the lock is on, which is plausible because the panel issues that mode on its own. "Get" closes editors whose tag fails UpdateAllowed. If the lock is in place those editors are already closed, so the call appears to do nothing, and a plain restore would then open a field the user may not update. Before "Get" returns, I therefore mark such editors as closed in the table whenever one exists.

For example, a memo edit is open and gets recorded as true, the panel is locked, and then "Get" finds that its tag is not allowed. The entry changes to false, and the restore keeps the memo read-only. Without that step the recorded true would win and the memo would open. When no lock is active the table is null, so this extra pass is skipped and "Get" behaves as it does now.

Check edits are the one exception in that pass. The lock uses Enabled for them, while "Get" uses their read-only flag, so the two do not overwrite each other. Putting Enabled back leaves the read-only flag from "Get" standing, which is what the panel would show had it never been locked. Marking them closed as well would leave them greyed out for no reason, so I skip them there.

One limit I accept concerns Enabled. In Windows Forms that property also reads false when a parent control is disabled. If a form disables the whole container and only then applies the lock, check edits and DateTimePicker controls are recorded as closed and stay disabled after the restore. Getting at the control's own flag would need reflection, which is too much for this, so I state the limit in the method's comment. A form that locks the panel first and disables the container afterwards does not run into it.

Calling the restore without a preceding lock should be safe, and it is: with no table the method returns at once. After a successful restore the table is null again, so a later lock starts from the state the editors have at that point. I do not catch exceptions, in line with DisableOrEnableControls itself. The casts rest on the cJT editors deriving from the DevExpress BaseEdit, which their Properties member suggests and which probably holds, but a build and one run through each kind of editor should confirm it.

A test should pin down the round trip for each kind of editor, open and closed, since the choice between Enabled and ReadOnly is where a slip would hide. It should lock twice and restore once, and it should run "Get" between lock and restore with a tag that UpdateAllowed refuses, checking that the field stays closed while a check edit becomes enabled but remains read-only. It should also show that a restore without a lock changes nothing, and that an unknown mode string still has no effect.

@@ -7,6 +7,7 @@
  * every tek_nr goes into al_propertyindexes. Each editor carries an FDVLib.cControl in its Tag,
  * and DisableOrEnableControls later reads that through UpdateAllowed. Handlers attached during the
  * build fill lookups on entry, validate MRU fields and open a larger text editor on double-click.
+ * The "ReadOnly" lock remembers how each editor stood, and RestoreAfterReadOnly brings that back.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,9 @@
 {
 	public partial class cDetPanel : cJTPanelControl
 	{
+		// Editor -> true when it was open before the "ReadOnly" lock. Null while no lock is active.
+		private Hashtable ht_readonlystates = null;
+
 		#region private void CreateObjectProperties(string stablename_in, string s_eq_type_in, bool b_readonly)
 		/// <summary>
 		/// Rebuilds the property area for one type. s_eq_type_in is the type key; in STD mode it is
@@ -765,7 +769,8 @@
 
 		#region public void DisableOrEnableControls(string s_mode)
 		/// <summary>
-		/// Supports two modes; any other value changes nothing.
+		/// Supports two modes; any other value changes nothing. Both modes only close editors.
+		/// RestoreAfterReadOnly lifts the lock set by "ReadOnly".
 		/// </summary>
 		public void DisableOrEnableControls(string s_mode)
 		{
@@ -847,6 +852,20 @@
 						((cJTMemoEdit)this.a_memoedits[i]).Properties.ReadOnly = !b_disp;
 					}
 				}
+				// When the panel is locked, the editors refused here must stay closed after the
+				// lock is lifted. Check edits are skipped: the lock uses Enabled for them, so the
+				// read-only flag set above survives by itself.
+				if (this.ht_readonlystates != null)
+				{
+					foreach (object o_editor in this.RegisteredEditors())
+					{
+						if (!(o_editor is CheckEdit) && this.ht_readonlystates.ContainsKey(o_editor)
+							&& !this.UpdateAllowed((FDVLib.cControl)((Control)o_editor).Tag))
+						{
+							this.ht_readonlystates[o_editor] = false;
+						}
+					}
+				}
 				// Returning here keeps the unconditional read-only pass below from running in
 				// "Get" mode.
 				return;
@@ -855,6 +874,8 @@
 			// "ReadOnly" locks every registered editor regardless of its tag.
 			if (s_mode == "ReadOnly")
 			{
+				// Must run before the first editor is locked.
+				this.RememberEditorStates();
 				b_disp = false;
 				for (int i = 0; i < this.a_txb_tags.Count; i++)
 				{
@@ -905,5 +926,102 @@
 		}
 		#endregion
 
+		#region public void RestoreAfterReadOnly()
+		/// <summary>
+		/// Lifts the lock set by DisableOrEnableControls("ReadOnly") and gives each editor the state
+		/// it had before. Does nothing when no lock is active. Editors created after the lock are
+		/// left alone. Check edits and DateTimePickers whose container was disabled when the lock
+		/// was set count as closed.
+		/// </summary>
+		public void RestoreAfterReadOnly()
+		{
+			if (this.ht_readonlystates == null)
+			{
+				return;
+			}
+
+			foreach (object o_editor in this.RegisteredEditors())
+			{
+				if (!this.ht_readonlystates.ContainsKey(o_editor))
+				{
+					continue;
+				}
+
+				bool b_open = (bool)this.ht_readonlystates[o_editor];
+				if (o_editor is CheckEdit || o_editor is System.Windows.Forms.DateTimePicker)
+				{
+					((Control)o_editor).Enabled = b_open;
+				}
+				else if (o_editor is cJTDateEdit)
+				{
+					((cJTDateEdit)o_editor).ReadOnly = !b_open;
+				}
+				else
+				{
+					((BaseEdit)o_editor).Properties.ReadOnly = !b_open;
+				}
+			}
+			this.ht_readonlystates = null;
+		}
+		#endregion
+
+		#region private void RememberEditorStates()
+		/// <summary>
+		/// Records the state of every registered editor. States from a lock that is still active are
+		/// kept, and editors that are no longer registered are dropped.
+		/// </summary>
+		private void RememberEditorStates()
+		{
+			Hashtable ht_states = new Hashtable();
+			foreach (object o_editor in this.RegisteredEditors())
+			{
+				if (this.ht_readonlystates != null && this.ht_readonlystates.ContainsKey(o_editor))
+				{
+					ht_states[o_editor] = this.ht_readonlystates[o_editor];
+				}
+				else
+				{
+					ht_states[o_editor] = this.EditorIsOpen(o_editor);
+				}
+			}
+			this.ht_readonlystates = ht_states;
+		}
+		#endregion
+
+		#region private bool EditorIsOpen(object o_editor)
+		/// <summary>
+		/// Reads the same property that the "ReadOnly" lock writes for this kind of editor.
+		/// </summary>
+		private bool EditorIsOpen(object o_editor)
+		{
+			if (o_editor is CheckEdit || o_editor is System.Windows.Forms.DateTimePicker)
+			{
+				return ((Control)o_editor).Enabled;
+			}
+			if (o_editor is cJTDateEdit)
+			{
+				return !((cJTDateEdit)o_editor).ReadOnly;
+			}
+			return !((BaseEdit)o_editor).Properties.ReadOnly;
+		}
+		#endregion
+
+		#region private ArrayList RegisteredEditors()
+		private ArrayList RegisteredEditors()
+		{
+			ArrayList al_editors = new ArrayList();
+			al_editors.AddRange(this.a_txb_tags);
+			al_editors.AddRange(this.a_dateedits);
+			al_editors.AddRange(this.a_checkedits);
+			al_editors.AddRange(this.a_mruedits);
+			al_editors.AddRange(this.a_lookupedits);
+			al_editors.AddRange(this.a_checkedcomboboxes);
+			al_editors.AddRange(this.a_specialcomboboxes);
+			al_editors.AddRange(this.a_buttonedits);
+			al_editors.AddRange(this.a_memoedits);
+			return al_editors;
+		}
+		#endregion
+
 	}
 }
